Tasks can only be loaded one day at a time, while appointments can also be loaded for a date range or for a single customer. A multi-day schedule view therefore has to ask for tasks once per day, and a customer's history can show that customer's appointments but never their tasks. The repository contract should offer the same range and per-customer reads for tasks as it does for appointments, so screens can load both kinds of schedule entry the same way. Existing calls must keep working unchanged.

The repository interface groups its members by area, and the Appointments and Tasks groups sit next to each other as the two kinds of schedule entry. Appointments have three read shapes: GetAppointments for one date, GetAppointments for a start and end date, and GetAppointmentsByCustomer for one customer id. Tasks have only GetTasks(DateTime date), plus the single-item GetTask, SaveTask and DeleteTask. The two groups are otherwise parallel, and the gap is plain when they are read side by side.

The effect on callers follows from the signatures. A view that shows a week has one call for all of its appointments, GetAppointments(monday, sunday), but seven calls for its tasks, GetTasks(monday) through GetTasks(sunday), each one a separate round trip to the back end. A customer detail screen can call GetAppointmentsByCustomer(42) and list that customer's bookings, but there is no member at all that yields the tasks tied to customer 42, so short of guessing dates and filtering it cannot show them. Neither is a bug in the current lines; it is a missing capability in the contract that every screen working with schedules runs into.

What I want is for the Tasks group to offer the same three read shapes as the Appointments group: one day, a range, and a customer. I will add GetTasks(DateTime startDate, DateTime endDate) as an overload next to the existing single-day GetTasks, and GetTasksByCustomer(int customerId) in the same group. The names and parameter names copy the appointment members exactly so that anyone who knows one group can guess the other, and so implementations can reuse whatever query shape they already use for appointments.

I considered the alternative of a single richer query, something like one GetTasks taking an optional customer and optional bounds. The file does not use optional parameters or filter objects anywhere; every read is a small, specific member, and the appointment group already settled on overloads plus a ByCustomer name. Following that pattern keeps the interface consistent and avoids a second style appearing in one place. I also considered folding tasks into the appointment reads, but the two return different models and the interface keeps them apart everywhere else, so merging them would be a far larger change than the need calls for.

The return types follow the neighbours: both new members return Task<IList<Task>>. The alias at the top of the file matters here. The bare name Task is bound to the schedule Task model, while the generic Task<...> still resolves to System.Threading.Tasks.Task<T>, as the existing comment on GetTask explains. So Task<IList<Task>> reads as an awaitable list of schedule tasks, which is exactly what GetTasks(DateTime date) already returns, and the new members mean the same thing without any further import.

Overload resolution is safe. The existing GetTasks takes one DateTime and the new one takes two, so a call with one argument still binds to the single-day member exactly as today, and a call with two binds to the range member. GetTasksByCustomer has a distinct name, so an int argument can never be mistaken for a date. The only existing caller I know of that touches this area, the appointment view model awaiting DeleteAppointment, is untouched; nothing it uses changes signature or result.

For documentation I will give the single-day GetTasks and both new members short summaries that tie them to their appointment counterparts, stating that the range overload uses the same start and end bounds as the appointment range overload rather than inventing inclusivity rules of my own; whatever the appointment range does, the task range should match, and stating it that way keeps the comment true. The header comment at the top of the file describes what the interface covers, so I will add a sentence saying that appointments and tasks can each be read for a day, a date range or a customer, which is now true of both groups.

The main consequence outside this file is that every class implementing the interface must gain the two new members before the build passes. WebRepository is the implementation I know of; it already has GetAppointments(DateTime startDate, DateTime endDate) and GetAppointmentsByCustomer(int customerId), so the task versions will probably be close copies pointed at the task endpoints, though whether the back end already exposes range and per-customer task queries still has to be checked. Any test doubles implementing the interface will need the same two members, most likely returning canned lists.

Edge cases belong to the implementations but the contract should anticipate them. A range where endDate is before startDate should behave the way the appointment range does, and the simplest rule is an empty list rather than an exception. A range of one day, GetTasks(d, d), should return the same tasks as GetTasks(d). A customer with no tasks should produce an empty list, not null, matching how the list-returning members are presumably consumed with plain iteration. Errors should surface the same way as for the other reads, through the returned task and the OnServiceError event, which the interface keeps unchanged.

A test of an implementation should pin down three things: that GetTasks(d, d) and GetTasks(d) agree for a sample date, that a week range returns the union of the seven single-day results with no duplicates, and that GetTasksByCustomer(42) returns only tasks tied to customer 42 and an empty list for a customer with none. With those in place the week view turns seven task calls into one, and the customer screen can show tasks next to appointments using the same shape of call it already uses for bookings.

@@ -4,6 +4,8 @@
  * diagnosis data, shop items and resources. Reads return an entity or a list of entities, saves
  * wrap their result in ServiceResult, and deletes report a bool, each as a task. Only the
  * subsidiary pair is synchronous, and errors can also be raised through the OnServiceError event.
+ * Appointments and tasks can each be read for a single day, for a date range or for one customer,
+ * so schedule screens can load both kinds of entry with the same shape of call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,17 @@
         Task<IList<CancellationReason>> GetCancellationReasons();
 
         // Tasks
+        /// <summary>
+        /// Returns the tasks scheduled on the given day, the counterpart of
+        /// GetAppointments(DateTime).
+        /// </summary>
         Task<IList<Task>> GetTasks(DateTime date);
+        /// <summary>
+        /// Returns the tasks scheduled between startDate and endDate, using the same bounds as
+        /// GetAppointments(DateTime, DateTime), so a multi-day view can load its tasks in one
+        /// call instead of one call per day.
+        /// </summary>
+        Task<IList<Task>> GetTasks(DateTime startDate, DateTime endDate);
         /// <summary>
         /// Because of the alias above, the bare name Task means the schedule Task model, while
         /// Task&lt;...&gt; still resolves to System.Threading.Tasks.Task&lt;T&gt;, so GetTask
@@ -55,6 +67,12 @@
         Task<Task> GetTask(int taskId);
         Task<ServiceResult<Task>> SaveTask(Task task);
         Task<bool> DeleteTask(int id);
+        /// <summary>
+        /// Returns the tasks that belong to the given customer, the counterpart of
+        /// GetAppointmentsByCustomer, so a customer's history can list tasks next to
+        /// appointments.
+        /// </summary>
+        Task<IList<Task>> GetTasksByCustomer(int customerId);
 
         // Contacts
         Task<IList<Customer>> GetAllCustomers();
